Typing into the 16 bit field gives no help until Return is pressed or the box is left. The background keeps the old state's colour, so an entry that will be rejected looks like any other. There is also no key to take an entry back, and nudging one hex digit means retyping it.

While an entry differs from the field's own text, the colour should show whether it would be accepted. Escape should restore the previous text, and Up and Down should step the digit at the caret within the limits. Nothing may be stored before Return or leaving the box.

The field already has a notion of an unfinished entry, but nobody sees it. DlgUpdate writes the text for the current state and remembers it in lastText, and ParseText only looks at the box when its text differs from that. Between those two moments the user is on their own: the only key that text_KeyDown handles is Return, and nothing reacts to the text changing.

The colour is where this misleads most. DlgUpdate is what sets text.BackColor, and it does so from the state. A field in the Clear state stays in clearTextBackColor while a perfectly good number is typed into it, and a field in the Value state stays in textBackColor while the text becomes something Parse refuses. When the refusal finally comes, the Invalid state writes an empty text, so the user learns of the mistake at the moment the entry disappears.

I therefore treat "text differs from lastText" as the definition of a pending entry everywhere, not only in ParseText. One small method picks the colour: if the box still holds lastText, the state decides exactly as it does now; otherwise Parse decides between textBackColor and invalidTextBackColor. Running it on every text change makes the colour a preview of what Return would do, and because it calls the same Parse, the preview and the outcome cannot follow different rules.

For that to work, DlgUpdate has to be split. Today it sets the text first and assigns lastText at the very end, so a text change handler firing in between would mistake the field's own text for a typed entry. I want lastText assigned before the box is written. The switch then becomes two plain functions, one giving the text of a state and one its colour. The explicit colour update at the end of DlgUpdate remains necessary, since a change from Clear to Invalid leaves the text empty and raises no text change at all.

Escape puts lastText back and touches neither the state nor the stored value. I prefer that to calling DlgUpdate again, because the aim is to return to what the user saw before typing. There is a catch with dialogs: a form with a cancel button takes Escape before the text box gets a KeyDown. The PreviewKeyDown event lets the box claim the key, and I claim it only while an entry is pending, so with nothing to take back Escape still reaches the form.

For stepping I considered a fixed step of one plus a larger step on another key. That fits a 16 bit value poorly, particularly one shown as four hex digits whose two halves are separate bytes. A fixed large step is wrong either in decimal or in hex, and making it configurable pushes the question onto every form. The caret already says which digit the user cares about, so the step is one unit of the digit to its left. This needs no new public members.

Take hex mode, limits 0 to 0xFFFF, the text 0x1234 and the caret just after the 2. Under the present code Up is left to the text box, which in a single line box merely moves the caret. With the new code two digits lie to the right of the caret, so the weight is 16 times 16, and the text becomes 0x1334 with the caret still after the third digit's place. Down brings back 0x1234, which equals lastText, so the field is no longer pending and its own colour returns.

The second example is decimal mode with MaxWert 254. Typing 300 today leaves the colour alone until Return, when the field empties. With the change, 3 and 30 are shown in the normal colour and 300 turns to invalidTextBackColor as its last digit arrives. Pressing either Up or Down from there gives 254, because the stepped value is brought back between the limits. Stepping has to start from a number that Parse itself refuses, which is why I separate reading the number from checking MinWert and MaxWert. Parse keeps its results, including zero on failure.

The caret needs some care. Entering a text box by Tab normally selects everything, which puts the start of the selection at the front; using that would make the first Up change the leading digit. I take the end of the selection instead, so a fully selected text steps its last digit. A caret in front of all digits, or inside the 0x prefix, counts as the leading digit. After a step the caret keeps its distance from the right end, so 999 stepped to 1000 still has it behind the last digit. When a decimal text gets shorter than that distance, the caret simply goes to the front.

The mask deserves a deliberate decision. With inputMask on, 0xFFFF reads as MASK and is a marker rather than the number above 65534. Clamping a large step to MaxWert could land on it, and a user turning a value up would send something quite different from a large number. So stepping stops at 65534 while the mask is on, and MASK has to be typed. Down from MASK gives 65534 when MaxWert is 65535, and Up from MASK does nothing. With the mask off, 65535 is an ordinary value and can be reached.

Some states show no single number. An empty box, whether cleared, invalid or emptied by the user, offers defaultWert within the limits on the first press and steps from there. A range continues outwards from its ends: with 5...9 showing, Up gives 10 and Down gives 4, limits permitting. A text that reads as no number stays put, since replacing half-typed input would be worse than ignoring the key. A read-only field does not step, and its arrow keys keep their usual caret movement.

None of this stores anything early. A stepped text is an entry like a typed one, taken over on Return or when the box is left, so OnKeyEnter keeps its present condition. The memory bank panel fills such a field through SetValueRange and Clear, and both still end in DlgUpdate; as now, a value arriving during typing replaces the entry. Escape cannot bring back an entry already rejected, because the Invalid state has become the field's own by then.

One consequence is worth accepting knowingly: the colour judges the text as it stands. In the middle of typing 0x1234 the bare 0x is not a number and shows as invalid for a moment, and with MinWert 10 the 1 of 15 does too. Delaying the colour or guessing at incomplete input would hide what Return does at that instant, which is the very thing the colour is meant to tell.

Tests should pin the two examples, then the corners: selected text stepping its last digit, 65534 with Up with the mask on and off, MASK in both directions, empty and range starts, and unreadable text left alone. For each, Wert has to stay unchanged until Return. Escape should restore text and colour, and should reach a dialog's cancel button only when no entry is pending. Finally, a transition from Clear to Invalid should still change the colour although the text stays empty.

@@ -5,6 +5,10 @@
  * remembers that text in lastText. When the user presses Return or leaves the box, ParseText
  * parses only text that differs from lastText, then stores the result through Wert or marks the
  * field invalid.
+ *
+ * A text that differs from lastText is an entry not stored yet. While there is one, the background
+ * shows whether Parse accepts it. Up and Down step the digit left of the caret, which changes only
+ * the entry, and Escape puts lastText back.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +22,8 @@
 	/// A text field for a 16 bit value, shown and typed as decimal or hex ("0x1234"). With
 	/// InputMask the value 0xFFFF is shown and typed as "MASK". The bytes to send are Low (DTR0)
 	/// and High (DTR1). A text that does not parse or lies outside MinWert..MaxWert turns the
-	/// field invalid.
+	/// field invalid. Up and Down step the digit left of the caret, Escape takes back an entry that
+	/// is not stored yet.
 	/// </summary>
 	public class UShortControl : UserControl
 	{
@@ -47,7 +52,7 @@
 		private Color invalidTextBackColor = Color.LightBlue;
 		/// <summary>
 		/// Text written by the last DlgUpdate; ParseText ignores the box while its text still
-		/// equals this.
+		/// equals this. Any other text is an entry of the user that is not stored yet.
 		/// </summary>
 		private string lastText = "";
 
@@ -59,7 +64,9 @@
 			this.text.Dock = DockStyle.Fill;
 			this.text.Name = "text";
 			this.text.TextAlign = HorizontalAlignment.Right;
+			this.text.PreviewKeyDown += new PreviewKeyDownEventHandler(this.text_PreviewKeyDown);
 			this.text.KeyDown += new KeyEventHandler(this.text_KeyDown);
+			this.text.TextChanged += new EventHandler(this.text_TextChanged);
 			this.text.Leave += new EventHandler(this.text_Leave);
 			this.Controls.Add(this.text);
 			this.Size = new Size(96, 20);
@@ -290,11 +297,16 @@
 			return text.Text;
 		}
 
+		private bool IsMask(uint value)
+		{
+			return inputMask && (value == 0xffff);
+		}
+
 		public string Format(uint value)
 		{
 			// The mask is checked before the mode, so 0xFFFF reads "MASK" in both modes. Otherwise
 			// hex uses four digits; for example, 255 becomes "0x00FF".
-			if (inputMask && (value == 0xffff))
+			if (IsMask(value))
 				return "MASK";
 			if (inputMode == TypUShortFormatInputMode.Hex)
 				return "0x" + value.ToString("X4");
@@ -306,6 +318,30 @@
 		/// outside MinWert..MaxWert (the mask value aside).
 		/// </summary>
 		public bool Parse(string textStr, out uint result)
+		{
+			// The mask value skips the MinWert..MaxWert check; for example, with MaxWert 254 the
+			// text "255" is rejected.
+			if (ParseValue(textStr, out result) && (IsMask(result) || ((result >= minWert) && (result <= maxWert))))
+				return true;
+			result = 0;
+			return false;
+		}
+
+		private static bool HasHexPrefix(string entry)
+		{
+			return entry.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private bool IsHexEntry(string entry)
+		{
+			return HasHexPrefix(entry) || (inputMode == TypUShortFormatInputMode.Hex);
+		}
+
+		/// <summary>
+		/// Reads a text as a 16 bit number in the current mode, without looking at
+		/// MinWert..MaxWert.
+		/// </summary>
+		private bool ParseValue(string textStr, out uint result)
 		{
 			result = 0;
 			textStr = (textStr == null) ? "" : textStr.Trim();
@@ -316,11 +352,11 @@
 			{
 				value = 0xffff;
 			}
-			else if (textStr.StartsWith("0x", StringComparison.OrdinalIgnoreCase) || (inputMode == TypUShortFormatInputMode.Hex))
+			else if (IsHexEntry(textStr))
 			{
 				// A 0x prefix selects hex in either mode, and in hex mode bare digits are hex too,
 				// so "10" reads as 16 there.
-				string digits = textStr.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? textStr.Substring(2) : textStr;
+				string digits = HasHexPrefix(textStr) ? textStr.Substring(2) : textStr;
 				long parsed;
 				if (long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
 					value = parsed;
@@ -335,10 +371,6 @@
 			// negative numbers and anything above 0xFFFF.
 			if ((value < 0) || (value > 0xffff))
 				return false;
-			// The mask value skips the MinWert..MaxWert check; for example, with MaxWert 254 the
-			// text "255" is rejected.
-			if (!(inputMask && (value == 0xffff)) && ((value < minWert) || (value > maxWert)))
-				return false;
 			result = (uint)value;
 			return true;
 		}
@@ -353,28 +385,55 @@
 
 		private void DlgUpdate()
 		{
+			// Remembered before the box is written, so that text_TextChanged takes the new text
+			// for the field's own and not for an entry of the user.
+			lastText = StateText();
+			text.Text = lastText;
+			// Needed as well when the text stays the same, for example from Clear to Invalid.
+			UpdateBackColor();
+		}
+
+		private string StateText()
+		{
 			switch (state)
 			{
 				case TypeByteState.Value:
-					text.Text = Format(wert);
+					return Format(wert);
+				case TypeByteState.Range:
+					return Format(rangeMin) + "..." + Format(rangeMax);
+				default:
+					return "";
+			}
+		}
+
+		private Color StateBackColor()
+		{
+			switch (state)
+			{
+				case TypeByteState.Value:
 					// A single value shows the invalid colour only when ValidEnable is set and
 					// Valid was cleared; a range always uses the normal colour.
-					text.BackColor = (validEnable && !valid) ? invalidTextBackColor : textBackColor;
-					break;
+					return (validEnable && !valid) ? invalidTextBackColor : textBackColor;
 				case TypeByteState.Range:
-					text.Text = Format(rangeMin) + "..." + Format(rangeMax);
-					text.BackColor = textBackColor;
-					break;
+					return textBackColor;
 				case TypeByteState.Invalid:
-					text.Text = "";
-					text.BackColor = invalidTextBackColor;
-					break;
+					return invalidTextBackColor;
 				default:
-					text.Text = "";
-					text.BackColor = clearTextBackColor;
-					break;
-			}
-			lastText = text.Text;
+					return clearTextBackColor;
+			}
+		}
+
+		/// <summary>
+		/// Colours the field's own text by the state, and an entry by whether Return would
+		/// accept it.
+		/// </summary>
+		private void UpdateBackColor()
+		{
+			uint parsed;
+			if (text.Text == lastText)
+				text.BackColor = StateBackColor();
+			else
+				text.BackColor = Parse(text.Text, out parsed) ? textBackColor : invalidTextBackColor;
 		}
 
 		private bool ParseText()
@@ -394,6 +453,87 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Writes a text into the box without storing it and puts the caret left of the given
+		/// number of characters, counted from the right.
+		/// </summary>
+		private void ShowEntry(string entry, int place)
+		{
+			text.Text = entry;
+			text.SelectionStart = Math.Max(0, entry.Length - place);
+			text.SelectionLength = 0;
+		}
+
+		/// <summary>
+		/// The number of digits right of the caret; 0 means that the last digit is stepped.
+		/// </summary>
+		private int CaretPlace()
+		{
+			string entry = text.Text.TrimEnd();
+			int digits = entry.Trim().Length - (HasHexPrefix(entry.Trim()) ? 2 : 0);
+			// The end of the selection counts, so a text selected as a whole steps its last digit.
+			int place = entry.Length - (text.SelectionStart + text.SelectionLength);
+			// A caret in front of all digits or inside the prefix steps the leading digit.
+			return Math.Max(0, Math.Min(place, digits - 1));
+		}
+
+		private long PlaceWeight(string entry, int place)
+		{
+			long weight = 1;
+			// A weight above 0xFFFF reaches the limits anyway, so leading zeros cannot overflow it.
+			for (int i = 0; (i < place) && (weight <= 0xffff); i++)
+				weight *= IsHexEntry(entry) ? 16 : 10;
+			return weight;
+		}
+
+		/// <summary>
+		/// Steps the entry by one unit of the digit left of the caret, within MinWert..MaxWert.
+		/// For example, "0x1234" with the caret after the 2 becomes "0x1334".
+		/// </summary>
+		private void StepText(bool up)
+		{
+			string entry = text.Text.Trim();
+			if (entry.Length == 0)
+			{
+				// An empty box has no number to step, so the first key offers DefaultWert.
+				ShowEntry(Format(Math.Min(Math.Max(defaultWert, minWert), maxWert)), 0);
+				return;
+			}
+			uint value;
+			int place = 0;
+			// A range goes on from its upper or lower end; for example, "5...9" gives 10 or 4.
+			if ((state == TypeByteState.Range) && (text.Text == lastText))
+				value = up ? rangeMax : rangeMin;
+			else if (!ParseValue(entry, out value))
+				return;
+			else if (!IsMask(value))
+				place = CaretPlace();
+			// The mask is a marker and not the number above 0xFFFE: nothing lies above it, and
+			// stepping stops below it, so it has to be typed.
+			if (up && IsMask(value))
+				return;
+			long upper = inputMask ? Math.Min(maxWert, 0xfffe) : maxWert;
+			long weight = PlaceWeight(entry, place);
+			long next = up ? (value + weight) : (value - weight);
+			next = Math.Min(Math.Max(next, minWert), upper);
+			ShowEntry(Format((uint)next), place);
+		}
+
+		/// <summary>
+		/// Escape belongs to the field only while there is an entry to take back.
+		/// </summary>
+		private bool IsCancelKey(Keys keyData)
+		{
+			return (keyData == Keys.Escape) && (text.Text != lastText);
+		}
+
+		private void text_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Otherwise a form with a CancelButton takes Escape before KeyDown is raised.
+			if (IsCancelKey(e.KeyData))
+				e.IsInputKey = true;
+		}
+
 		private void text_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
@@ -405,6 +545,22 @@
 				if ((state == TypeByteState.Value) && (OnKeyEnter != null))
 					OnKeyEnter(this);
 			}
+			else if (IsCancelKey(e.KeyData))
+			{
+				e.SuppressKeyPress = true;
+				ShowEntry(lastText, 0);
+			}
+			else if (!readOnly && ((e.KeyData == Keys.Up) || (e.KeyData == Keys.Down)))
+			{
+				// Suppressed, because the text box itself would move the caret.
+				e.SuppressKeyPress = true;
+				StepText(e.KeyData == Keys.Up);
+			}
+		}
+
+		private void text_TextChanged(object sender, EventArgs e)
+		{
+			UpdateBackColor();
 		}
 
 		private void text_Leave(object sender, EventArgs e)
